The additional data page plots one signal type at a time, so the two sides of a calorimeter can never be seen together. To compare the raw signal or the ampoule temperature of side A with side B, a user has to switch back and forth and remember the previous plot.

Add an option to the page that shows both sides of each calorimeter in the same plot. It should be off at first, so the page opens as it does today, and be available only while the chosen signal has an A and a B side.

The page builds its plot from one field name. For each calorimeter the loop joins "channels[", the channel number, "]." and tableAndField into a single tableName, wraps it in a RootedValue and adds one entry to infoPlotter. So each channel contributes exactly one curve, and every curve shows the same quantity.

That suits quantities that a channel has once, such as rawAD in the comment's own example. It is awkward for the ones that come as a pair. The raw signal has the fields rawSignalSideA and rawSignalSideB, and the ampoule temperature has ampouleATemperature and ampouleBTemperature. What matters about such a pair is often the difference between the two sides, and a plot that holds only one of them at a time hides it.

The smallest useful step is a check box in infoPanel, labelled "A and B together", which widens the set of fields from one to two when the chosen signal belongs to a pair. It starts unchecked, so a user who ignores it keeps the present one curve per calorimeter. The radio buttons keep their meaning: they still decide which quantity is on view, and the box only decides whether the partner joins it.

I consider adding radio buttons for combined entries, such as one for both raw sides. That fits badly, because the header comment ties each button's position to a position in tableNames, and a combined entry has no single table name. It would either break that rule or need a special value inside the array. A separate option leaves the two parallel arrays alone.

Turning the radio buttons into check boxes, so that any signals can be mixed, is the other obvious route. It would put temperatures and powers in one plot, probably on axes that do not suit both, and it would change how the page is used. Limiting the overlay to the two sides of one quantity avoids that, since both curves then measure the same thing.

The pairs need a home in the code. I can derive the partner by swapping an A for a B in the name, but the two pairs place that letter differently: at the end in rawSignalSideA and in the middle in ampouleATemperature. A text rule would also be tempted by unrelated capitals, as in rawAD. An explicit sidePairs table is plainer, and a third pair later is one more row. I key it by field name and not by index, so reordering the signals cannot silently pair the wrong ones.

Take channel 3 with rawSignalSideA chosen. Under the present lines the loop builds "channels[3].rawSignalSideA" and adds one entry; choosing side B instead gives "channels[3].rawSignalSideB", again alone. Under the new lines with the box unchecked, GetFieldsToPlot returns an array holding just rawSignalSideA, and the result is the same single name. With the box checked it returns the pair, so the channel gets "channels[3].rawSignalSideA" followed by "channels[3].rawSignalSideB", and four calorimeters give eight curves where they give four now.

Now take rawAD on the same channel. Today it gives "channels[3].rawAD". In the new code FindSidePair finds no row that contains rawAD and returns null, so GetFieldsToPlot falls back to the one field whatever the state of the box. The name is "channels[3].rawAD" in both cases, and the comment that states this example stays correct next to the line it describes.

The box has to tell the user when it applies. updateSignalTypeRadios is where the controls are brought in line with tagAdditionalSignalType, so I set Enabled there, after the loop over the buttons. I leave Checked untouched when the box is disabled. Someone who ticks it for the raw signal, looks at a signal without sides and then goes to a temperature still has the overlay on, which is less surprising than an option that clears itself. The designer block also starts with Enabled set to false, which agrees with the page opening on a signal that has no sides.

The order of the curves deserves a thought. GetFieldsToPlot returns the row as it stands in sidePairs, side A first, and not the chosen side first. Switching between the two raw signals with the box ticked therefore yields the same list in the same order. If the plotter hands out colours by order of entry, which is probable but has to be checked, the curves then keep their colours too.

Colour is the weak spot. The loop computes clr for each channel, but none of the lines that build the entry use it, so the look of a curve is presumably settled by the plotter or by ExtractDefaultTablePlot. I do not want to guess at a colour setting on the entry. Each curve keeps its own name from GetHistoryLocalizedName, called with its own tableName, and that should tell the sides apart in whatever legend the plot has. It is worth confirming on a real device that the localized names do differ between A and B.

Selection should follow the calorimeter and not the side. Both entries of a channel get a SelectableCalorimeter with the same index i, so picking a calorimeter in plotCalorimeterSelector affects its two curves alike. I still create one such object per entry, as the loop does today, and do not share one between the two, so nothing depends on how the plotter treats a shared object. Other device pages in the program have nested classes of the same name, but they are their own types and are not affected.

Ticking the box has to take effect at once, so its handler calls addAdditionalDataCurves, the same method that fills the plot for a newly chosen signal. The header comment says that a change of signal type rebuilds all curves, so old entries should not pile up when the box is toggled. Because the box is unchecked by default and its initial state is never assigned, the handler does not run while the form is still being set up. It only runs on a user's click, and by then the plotter exists.

A test should pin down the field selection first: with the box off, every signal gives its one field; with it on, either raw side gives both raw fields, either ampoule temperature gives both temperatures, side A first each time, and rawAD or heatsinkTemperature still gives one. It should also check that the box is enabled for exactly those four signals, that its tick survives a visit to a signal without sides, and that toggling it twice leaves as many entries as before. By hand I would look at the panel row, where the box sits at 226, 55, to see that it does not crowd its neighbours.

@@ -1,6 +1,8 @@
 /*
  * Shows, as a page embedded in another window, a time plot with one curve per calorimeter for a
- * single signal type chosen with radio buttons. Each radio button's Tag is set to its position in
+ * single signal type chosen with radio buttons. For a signal type that exists once for side A and
+ * once for side B (see sidePairs), a check box shows both sides at the same time, which gives two
+ * curves per calorimeter. Each radio button's Tag is set to its position in
  * additionalSignalTypeRadios, and that position indexes tableNames, so both arrays must stay in
  * the same order. Changing the signal type rebuilds all curves from history tables named
  * channels[i].<field>. Each curve is tied to the calorimeter selector so its selection state can
@@ -29,7 +31,16 @@
 		private MultiCalorimeterDeviceCache deviceCache;
         private TablePlotter infoPlotter;
         /// <summary>
-        /// Index into tableNames of the signal currently plotted; it starts at 0, the "signal"
+        /// Field names of the quantities that exist once for side A and once for side B, with side
+        /// A first. The names are spelled as in tableNames.
+        /// </summary>
+        private static readonly string[][] sidePairs = new string[][] {
+            new string[] { "rawSignalSideA", "rawSignalSideB" },
+            new string[] { "ampouleATemperature", "ampouleBTemperature" }
+        };
+
+        /// <summary>
+        /// Index into tableNames of the signal currently chosen; it starts at 0, the "signal"
         /// table.
         /// </summary>
         private int tagAdditionalSignalType = 0;            // int tag for signal type  
@@ -157,6 +168,36 @@
 				System.Windows.Forms.RadioButton b = additionalSignalTypeRadios[i];
 				b.Checked = GetIntTag(b.Tag) == tagAdditionalSignalType;
 			}
+			// The check mark is kept while the box is disabled, so the choice is back as soon as
+			// a signal with two sides is chosen again.
+			checkBothSides.Enabled = FindSidePair(tableNames[tagAdditionalSignalType]) != null;
+		}
+
+		/// <summary>
+		/// Returns the row of sidePairs that contains the field, or null if the field has no
+		/// counterpart on the other side.
+		/// </summary>
+		private static string[] FindSidePair(string field) {
+			foreach (string[] pair in sidePairs) {
+				if (Array.IndexOf(pair, field) >= 0)
+					return pair;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the fields to plot for each calorimeter: both sides, side A first, if the user
+		/// asks for them and the field has two sides, otherwise only the field itself.
+		/// </summary>
+		private string[] GetFieldsToPlot(string field) {
+			string[] pair = FindSidePair(field);
+			if (pair != null && checkBothSides.Checked)
+				return pair;
+			return new string[] { field };
+		}
+
+		private void checkBothSides_CheckedChanged(object sender, System.EventArgs e) {
+			addAdditionalDataCurves();
 		}
    
 		/// <summary>Add new set of curves when another strategy is required</summary>
@@ -179,16 +220,19 @@
                     // calorimeters, channels 0 to 5 take colors 0, 2, 4, 6, 8 and 10. With no
                     // calorimeters the loop does not run.
                     Color clr = colorSet[i * colorSet.Length / numCal];
-                    // For channel 3 and tag 6 this gives "channels[3].rawAD".
-                    string tableName = "channels[" + i + "]." + tableAndField;
-                    string name = deviceCache.GetHistoryLocalizedName(tableName);
-                    RootedValue rtRef = new RootedValue(baseRef, tableName, name);
-                    SelectableCalorimeter sel = new SelectableCalorimeter(plotCalorimeterSelector, i);
-                    TablePlotter.TablePlotEntry plotEntry =
-                        TablePlotter.ExtractDefaultTablePlot(rtRef, null);
-                    // Ties the curve to calorimeter i in the selector.
-                    plotEntry.SelectableObject = sel;
-                    infoPlotter.AddEntry(plotEntry);
+                    foreach (string field in GetFieldsToPlot(tableAndField)) {
+                        // For channel 3 and tag 6 this gives "channels[3].rawAD".
+                        string tableName = "channels[" + i + "]." + field;
+                        string name = deviceCache.GetHistoryLocalizedName(tableName);
+                        RootedValue rtRef = new RootedValue(baseRef, tableName, name);
+                        SelectableCalorimeter sel = new SelectableCalorimeter(plotCalorimeterSelector, i);
+                        TablePlotter.TablePlotEntry plotEntry =
+                            TablePlotter.ExtractDefaultTablePlot(rtRef, null);
+                        // Ties the curve to calorimeter i in the selector; with both sides shown,
+                        // the two curves of a calorimeter are selected together.
+                        plotEntry.SelectableObject = sel;
+                        infoPlotter.AddEntry(plotEntry);
+                    }
 				}
 				infoPlotter.resume();
 
@@ -246,6 +290,7 @@
 		private System.Windows.Forms.RadioButton radioPressure;
 		private System.Windows.Forms.RadioButton radioUPressure;
 		private System.Windows.Forms.RadioButton radioADPressure;
+		private System.Windows.Forms.CheckBox checkBothSides;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -274,6 +319,7 @@
 			this.plotCalorimeterSelector = new MultiCalControl();
 			this.label14 = new System.Windows.Forms.Label();
 			this.radioADPressure = new System.Windows.Forms.RadioButton();
+			this.checkBothSides = new System.Windows.Forms.CheckBox();
 			this.infoPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -318,11 +364,23 @@
 			this.infoPanel.Controls.Add(this.radioSignal);
 			this.infoPanel.Controls.Add(this.plotCalorimeterSelector);
 			this.infoPanel.Controls.Add(this.label14);
+			this.infoPanel.Controls.Add(this.checkBothSides);
 			this.infoPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.infoPanel.Location = new System.Drawing.Point(0, 0);
 			this.infoPanel.Name = "infoPanel";
 			this.infoPanel.Size = new System.Drawing.Size(872, 78);
 			this.infoPanel.TabIndex = 3;
+			// 
+			// checkBothSides
+			// 
+			this.checkBothSides.AutoSize = true;
+			this.checkBothSides.Enabled = false;
+			this.checkBothSides.Location = new System.Drawing.Point(226, 55);
+			this.checkBothSides.Name = "checkBothSides";
+			this.checkBothSides.Size = new System.Drawing.Size(110, 17);
+			this.checkBothSides.TabIndex = 18;
+			this.checkBothSides.Text = "A and B together";
+			this.checkBothSides.CheckedChanged += new System.EventHandler(this.checkBothSides_CheckedChanged);
 			// 
 			// radioPressure
 			//
